Every query and command that goes through the shared data-access base class runs against the current customer's connection string. There is no way to point a single call at another database, such as a reporting copy or a second customer's database, without changing that shared connection state for everyone. Each call should be able to name its own connection string when needed. When none is given, the call should behave exactly as it does today. Existing calls, whether positional or named, must keep compiling and must keep using the current customer's connection.

All four public methods of BaseDI, QueryData, QueryData<T>, ExecuteScalar<T> and ExecuteNonQuery, follow one pattern. Each turns isSqlText into a CommandType and forwards everything to the matching DBDataSourceHelper method. The first argument is always _currCustConStr.Value. That value is the only connection string the class ever uses, and the header comment says so. A data-access class that needs a different database for one statement has two poor options. It can mutate the shared CurrCustConStr object, which every other caller reads at that moment too. Or it can bypass BaseDI and call the helper directly, which gives up the command-type handling and the defaults the base class supplies.

What I want is an optional connection string on each of the four methods. The call uses it when it is given and falls back to _currCustConStr.Value when it is not. The new parameter goes last in every signature, named conStr and defaulting to null. The program calls these methods positionally with up to six arguments. ExecuteNonQuery(sqlStr, dbPars, true, false, true, false) is one such call, and QueryData("ma_stock_get_OtherBill_Info", p, false, true, false) is another. Other calls use named arguments such as useTran: false, isLogSql: false. Putting conStr at the end keeps all of those calls binding to the same parameters. For ExecuteNonQuery, useTran also keeps its place before isLogSql.

I also considered a constructor overload that fixes a connection string for the whole instance. That does not fit the way the class is used. Instances are handed out by ObjectFactoryHelper<T>.GetInstrance(sysLogChannel) and shared, so an instance-wide override would leak into unrelated callers. Four whole new method overloads would duplicate the bodies and make the optional-argument calls ambiguous. A trailing optional parameter avoids both problems.

The choice between the override and the current value belongs in one place, so I add a small protected method that the four methods call in place of reading _currCustConStr.Value. It returns conStr when string.IsNullOrWhiteSpace says it holds text, and _currCustConStr.Value otherwise. I treat blank text the same as null on purpose. A caller that builds the string from configuration and gets an empty value should land on the customer's database, not hand the helper a blank connection string. When no override is given, the value is still read fresh on every call, so the comment on the _currCustConStr field stays true. The method is protected, so subclasses such as SalesDI, PDADI and BasisDI can use the same rule. None of them probably already declares a member with that name, but that still has to be checked.

Two comments become false and need mending. The header comment says every method passes _currCustConStr.Value, and it should now say that a given connection string wins. The comment in ExecuteNonQuery says the arguments go to the helper in the same order as the method's own parameters. That is no longer exact, because conStr is the method's last parameter but is resolved into the helper's first argument. I add a short summary or param note on each method so the override is discoverable from IntelliSense.

Some examples. With QueryData("ma_pr_get_vip_lists", pars), conStr is null today and stays null, so the helper receives _currCustConStr.Value, CommandType.StoredProcedure and the same flags as before. With ExecuteScalar<string>(sql, null, true, true, false, conStr: reportConStr), the helper now receives reportConStr as its connection string and CommandType.Text. With conStr: "  ", the whitespace check fails, so the call falls back to _currCustConStr.Value.

Nothing else changes. The command-type rule, the isLogSql and excuteLongTime defaults, isPda being passed only by the typed QueryData, and the argument order into DBDataSourceHelper all stay as they are. Return values and exceptions still come straight from the helper.

A test should pin down three things. First, each of the four methods forwards _currCustConStr.Value when conStr is omitted, null or whitespace. Second, each method forwards the given string unchanged when one is supplied. Third, the six-argument positional ExecuteNonQuery call still maps its fourth argument to useTran and its fifth to isLogSql.

@@ -1,9 +1,10 @@
 /*
  * Gives data-access classes query and command methods that run against the connection string held
- * by a CurrCustConStr object. The constructor fetches the DBDataSourceHelper and CurrCustConStr
- * instances through their GetInstrance factories, passing the given log channel to both. Each
- * public method then picks a command type and forwards its arguments to the matching
- * DBDataSourceHelper method, with _currCustConStr.Value as the connection string.
+ * by a CurrCustConStr object, unless a caller names another connection string for a single call.
+ * The constructor fetches the DBDataSourceHelper and CurrCustConStr instances through their
+ * GetInstrance factories, passing the given log channel to both. Each public method then picks a
+ * command type and forwards its arguments to the matching DBDataSourceHelper method, with the
+ * given connection string, or _currCustConStr.Value when none is given, as the connection string.
  */
 using Selrolio.Lib.Helper;
 using Selrolio.Model.Sys.DBHelp;
@@ -29,7 +30,21 @@
             _currCustConStr = ObjectFactoryHelper<CurrCustConStr>.GetInstrance(sysLogChannel);
         }
 
-        public DataSet QueryData(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool isLogSql=true, bool excuteLongTime = false)
+        /// <summary>
+        /// Picks the connection string for one call: conStr when it holds text, otherwise the
+        /// current value of _currCustConStr.
+        /// </summary>
+        protected string ResolveConStr(string conStr)
+        {
+            if (!string.IsNullOrWhiteSpace(conStr))
+            {
+                return conStr;
+            }
+            return _currCustConStr.Value;
+        }
+
+        /// <param name="conStr">Connection string for this call only; null or blank uses the current customer's.</param>
+        public DataSet QueryData(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool isLogSql=true, bool excuteLongTime = false, string conStr = null)
         {
             // Commands are stored procedures unless isSqlText is true. For example, QueryData("p")
             // runs procedure p, while QueryData("select 1", isSqlText: true) runs the statement
@@ -39,10 +54,11 @@
             {
                 cmdType = CommandType.Text;
             }
-            return _dbDataSourceHelper.QueryData(_currCustConStr.Value, cmdText, cmdParameters, cmdType,isLogSql,excuteLongTime);
+            return _dbDataSourceHelper.QueryData(ResolveConStr(conStr), cmdText, cmdParameters, cmdType,isLogSql,excuteLongTime);
         }
 
-        public List<T> QueryData<T>(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool isLogSql = true, bool excuteLongTime = false, bool isPda = false) where T : class
+        /// <param name="conStr">Connection string for this call only; null or blank uses the current customer's.</param>
+        public List<T> QueryData<T>(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool isLogSql = true, bool excuteLongTime = false, bool isPda = false, string conStr = null) where T : class
         {
             CommandType cmdType = CommandType.StoredProcedure;
             if (isSqlText)
@@ -51,24 +67,26 @@
             }
             // isPda exists only on this typed overload and is passed straight through to the
             // helper.
-            return _dbDataSourceHelper.QueryData<T>(_currCustConStr.Value, cmdText, cmdParameters, cmdType, isLogSql, excuteLongTime, isPda);
+            return _dbDataSourceHelper.QueryData<T>(ResolveConStr(conStr), cmdText, cmdParameters, cmdType, isLogSql, excuteLongTime, isPda);
         }
 
-        public T ExecuteScalar<T>(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool isLogSql = true, bool excuteLongTime = false)
+        /// <param name="conStr">Connection string for this call only; null or blank uses the current customer's.</param>
+        public T ExecuteScalar<T>(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool isLogSql = true, bool excuteLongTime = false, string conStr = null)
         {
             CommandType cmdType = CommandType.StoredProcedure;
             if (isSqlText)
             {
                 cmdType = CommandType.Text;
             }
-            return _dbDataSourceHelper.ExecuteScalar<T>(_currCustConStr.Value, cmdText, cmdParameters, cmdType, isLogSql, excuteLongTime);
+            return _dbDataSourceHelper.ExecuteScalar<T>(ResolveConStr(conStr), cmdText, cmdParameters, cmdType, isLogSql, excuteLongTime);
         }
 
         /// <summary>
         /// Here useTran sits before isLogSql, unlike in the other methods, so positional callers
         /// must keep that order.
         /// </summary>
-        public int ExecuteNonQuery(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool useTran = false, bool isLogSql = true, bool excuteLongTime = false)
+        /// <param name="conStr">Connection string for this call only; null or blank uses the current customer's.</param>
+        public int ExecuteNonQuery(string cmdText, DbPars[] cmdParameters = null, bool isSqlText = false, bool useTran = false, bool isLogSql = true, bool excuteLongTime = false, string conStr = null)
         {
             CommandType cmdType = CommandType.StoredProcedure;
             if (isSqlText)
@@ -77,8 +95,9 @@
             }
 
             // The arguments go to the helper in the same order as this method's own parameters,
-            // with the command type inserted after cmdParameters.
-            return _dbDataSourceHelper.ExecuteNonQuery(_currCustConStr.Value, cmdText, cmdParameters, cmdType, useTran, isLogSql, excuteLongTime);
+            // with the command type inserted after cmdParameters; conStr, although last here, is
+            // resolved into the helper's first argument.
+            return _dbDataSourceHelper.ExecuteNonQuery(ResolveConStr(conStr), cmdText, cmdParameters, cmdType, useTran, isLogSql, excuteLongTime);
         }
     }    
 }
